Creating a UserData builds its shop server settings, its proxy settings, its text format settings and its table of last export times straight away, whether or not the exchange at hand ever reads them. An exchange that only needs a few folders and a mode still pays for all four. These parts should cost nothing until something reads them. Callers should notice no difference: the same names, the same default contents, the same object on every later read, and a value that was assigned, null included, comes back exactly as it was assigned.

UserData is mostly plain fields that cost nothing beyond their slot in the object. Four members are different: ConfigTable, TxtExportAttribs and ESLastExports each have an initializer that runs with every new UserData, and ProxySettings has one that runs with every new ConfigTableData. One construction therefore makes four further objects before the caller has set a single value, and the proxy settings come along only because the server settings do.

The cause is simply that field initializers are eager. The class serves very different exchanges: some need the shop's server, some the CSV format, some the export times, and probably few need all of them. The class cannot know at construction which kind it will serve, but it does know when a part is first asked for. That is the right moment to create it.

The gain is modest and I do not want to oversell it. These are small objects, and what disappears is up to four allocations per settings object, with the matching work for the garbage collector. In a class that is almost entirely passive data, though, this is the only work it does itself, so it is the only place here where time or memory can be saved. It matters most wherever settings are created repeatedly for small exchanges.

The obvious form is a property that returns the backing field and falls back to a new object when the field is null. I decide against it because it changes a result. Today a caller can assign null to ConfigTable and read null back; with that fallback the caller would get a fresh object instead. Not created yet and deliberately null have to stay distinguishable, so a flag is needed next to each value. Repeating the value, the flag and the branching four times would be noisy, so I put the pair into a small private struct, SettingsPart, with one Set method that stores the value, raises the flag and returns the value.

It is a struct on purpose. A helper class, or the library's Lazy type, would itself be allocated once per part, which would replace the allocation I am trying to avoid with another one. For the same reason the struct does not create the object through a generic new() constraint, since that can go through slower reflective creation. Each property names its concrete type in an ordinary constructor call. The one trap is that the struct is mutable: a field of this type must never become readonly, or Set would work on a copy and every read would build a new object. I state that in its comment.

Take a new UserData on which only ExchangeMode and OutputDir are set. Under the present initializers it has already built the server settings, the proxy settings, the text format settings and the dictionary. Under the properties it has built none of them. If the code then loops over ESLastExports, as the exchange control does, the first read creates one empty dictionary and the loop runs zero times, exactly as it does now. The other three parts still do not exist.

Now take a caller that writes ConfigTable.WWWAddress and reads it later. The first access creates the server settings and keeps them, so the later read reaches the same object and finds the address. The proxy settings are still absent until something like ConfigTable.ProxySettings.WWWProxy is evaluated; then they are created and WWWProxy is null, as it is today when nobody has set it. If instead a caller assigns null to ConfigTable, the flag is raised and the next read returns null both before and after.

Turning public fields into properties keeps ordinary source code working: reading, assigning and reaching through to a member all look the same. It does not keep everything. Passing one of these members by ref or out would no longer compile, assemblies built against the fields must be rebuilt, and code that walks the public fields by reflection would miss them. Such uses are improbable for settings like these, but the rest of the solution should be searched for them and rebuilt as a whole.

Threads deserve a thought as well. With eager fields, two threads reading a part of a fresh object always see the same instance. With creation on first read, two simultaneous first reads could each build one, and a value written to the losing instance would vanish. Settings are probably filled by one thread before any work is handed over, so I leave out locking, but that should be confirmed where an exchange runs in the background.

A test should pin the contract rather than the allocation count. Each of the four members is non-null on a fresh object, two reads return the same reference, a change made through the first read is seen through the second, an assigned object comes back as that very object, and an assigned null stays null. It should also check that two UserData objects do not share their parts, and that the text format settings still start with a semicolon as column separator and with column labels enabled.

@@ -38,7 +38,14 @@
         {
             /// <summary>The shop's web address with its scheme, e.g. http://127.0.0.1:8080.</summary>
             public string WWWAddress = string.Empty;
-            public ProxySettingsData ProxySettings = new ProxySettingsData();
+
+            private SettingsPart<ProxySettingsData> proxySettings;
+            /// <summary>Created when it is first read.</summary>
+            public ProxySettingsData ProxySettings
+            {
+                get { return proxySettings.Assigned ? proxySettings.Value : proxySettings.Set(new ProxySettingsData()); }
+                set { proxySettings.Set(value); }
+            }
         }
 
         public class TxtExportAttribsData
@@ -46,6 +53,25 @@
             public string IdiomSeparator = "\"";
             public string ColumnSeparator = ";";
             public bool ColumnLabelsEnabled = true;
+        }
+
+        /// <summary>
+        /// A part of the settings that is created only when it is first read. It remembers whether
+        /// it was assigned, so that an assigned null stays null. Reading a part may change it:
+        /// a field of this type must not be readonly.
+        /// </summary>
+        private struct SettingsPart<T> where T : class
+        {
+            public T Value { get; private set; }
+            public bool Assigned { get; private set; }
+
+            /// <summary>Keeps the value and returns it.</summary>
+            public T Set(T value)
+            {
+                Value = value;
+                Assigned = true;
+                return value;
+            }
         }
 
         // folders
@@ -65,7 +91,13 @@
         public string ExportType;
 
         // the shop's server
-        public ConfigTableData ConfigTable = new ConfigTableData();
+        private SettingsPart<ConfigTableData> configTable;
+        /// <summary>Created when it is first read.</summary>
+        public ConfigTableData ConfigTable
+        {
+            get { return configTable.Assigned ? configTable.Value : configTable.Set(new ConfigTableData()); }
+            set { configTable.Set(value); }
+        }
         public string ServerUser;
         public string ServerPassword;
 
@@ -75,7 +107,13 @@
         public string TxtTransformType;
         public bool ImportFromValletra3;
         public string CSVImportPictureFile;
-        public TxtExportAttribsData TxtExportAttribs = new TxtExportAttribsData();
+        private SettingsPart<TxtExportAttribsData> txtExportAttribs;
+        /// <summary>Created when it is first read.</summary>
+        public TxtExportAttribsData TxtExportAttribs
+        {
+            get { return txtExportAttribs.Assigned ? txtExportAttribs.Value : txtExportAttribs.Set(new TxtExportAttribsData()); }
+            set { txtExportAttribs.Set(value); }
+        }
         public bool ValleTra3Emulation;
 
         // export
@@ -87,8 +125,16 @@
         public DateTime DateChanged;
         public int IDSelectedLanguage;
         public bool WithPictures;
-        /// <summary>When each object type was last exported to the accounting program.</summary>
-        public Dictionary<string, DateTime> ESLastExports = new Dictionary<string, DateTime>();
+        private SettingsPart<Dictionary<string, DateTime>> esLastExports;
+        /// <summary>
+        /// When each object type was last exported to the accounting program.
+        /// Created when it is first read.
+        /// </summary>
+        public Dictionary<string, DateTime> ESLastExports
+        {
+            get { return esLastExports.Assigned ? esLastExports.Value : esLastExports.Set(new Dictionary<string, DateTime>()); }
+            set { esLastExports.Set(value); }
+        }
         public DataConnector DataConnector;
         public List<PictureInfo> DBFileInfos;
     }
